Steering the player through the maze is unforgiving. Each arrow key moves the warrior one pixel, and if that pixel is blocked the key is released and the player stops dead. A turn into a side corridor therefore only works if the player is already pixel-aligned with it. Press up a few pixels before or after the opening and nothing happens except that the key has to be pressed again. Player one should instead be eased around corners: when the way is blocked but an opening lies a few pixels to one side, holding the key should guide the player into it. The player should still stop at real dead ends.

Today `Move` handles the four arrow keys in four nearly identical blocks. Each sets `Direction`, asks `game.GameLevel.CanEnter` whether the position one pixel further along is enterable with `step` (3), and moves there if so. If not, it calls `game.SetKeyUnpressed` for that key. The comment in the up block says the player then stops until the key is reported down again. So a blocked move has exactly one outcome: nothing moves and the key is dropped.

That is the cause of the awkwardness. In a grid maze, turning means changing axis at a junction. With one-pixel steps and no tolerance, the player must stand on exactly the right coordinate across the new direction of travel before the turn key is pressed. A player moving left along a corridor who presses up four pixels too late hits the wall above, loses the key, and has to walk back, stop and press again. The key release makes this worse, because holding the key while drifting past the opening does not help either.

What I want is the usual cornering assist. When the straight step is blocked, look sideways, across the direction of travel, for the nearest pixel from which the step would succeed. Slide the player one pixel toward it per call while the key stays held. Only when no such spot lies within a small distance is the key released as before. I pick 8 pixels as that distance and hold it in a named constant, `CornerTolerance`, next to the other fields, so it can be tuned in one place.

The four direction blocks are where this logic belongs, but writing the sideways search four times would quadruple the duplication already there. So I fold the shared part into a private `TryStep(Key key, int dx, int dy, int step)`. It tries the straight step and falls back to the slide. A second private helper, `FindCornerSlide`, returns -1, 1 or 0 for which side to slide toward. Each key block then shrinks to setting `Direction` and one call. The order up, down, left, right stays, `Direction` is still set by the last held key, and two held keys still both apply. The rest of `Move` (home entry, firing, the bullet's `Intelligence`, animation) stays as it is.

I considered letting the key stay pressed on a blocked move and doing nothing else. That only helps if the player drifts onto the opening, and nothing makes them drift, so it would leave the player frozen with the key held instead of released. I also considered snapping the player straight onto the opening in one call. That would teleport up to 8 pixels and could skip over positions that `CanEnter` would reject. Sliding one pixel per call matches the one-pixel-per-held-key speed already described in the file header, so the assist looks like ordinary movement.

`FindCornerSlide` must not pick an opening that lies on the far side of a wall. It therefore scans each side outward one pixel at a time. For each pixel it first asks `CanEnter` whether the player could stand there, which is the same question a perpendicular key press would ask. At the first pixel that fails, that side is given up for good, via the `lowOpen` and `highOpen` flags. Only if the sideways pixel is enterable does it ask whether the original step from there would succeed. At equal distance the lower side, toward smaller X or Y, is checked first, so the choice is deterministic. The outer loop also stops early once both sides are closed.

The slide axis follows from the travel axis. For horizontal travel (dx non-zero) the slide changes Y. For vertical travel it changes X. The sideways probe adds `offset * sign` to whichever coordinate the travel does not touch, and `TryStep` applies the returned sign to that same coordinate. While sliding, `Direction` stays the direction of the held key, so the warrior keeps facing where the player wants to go rather than the way it is being nudged. Since the key stays held, the walk animation keeps running through the slide, which seems right.

A worked example helps. Suppose the player stands at X = 540 in a horizontal corridor and holds up, and suppose `CanEnter` accepts X = 536 with Y - 1 but rejects the same Y - 1 at X from 537 to 544, while the corridor itself is open for X from 530 to 550 at the current Y. Under the present lines, the first call finds `CanEnter(540, Y - 1, 3)` false, marks `Key.UpArrow` released, and the player stays at 540. The player must move left four pixels with the left key and press up again. Under the new lines, `FindCornerSlide` checks offset 1: 539 is enterable, but stepping up from it is not. Then 541 gives the same result. This continues until offset 4, where 536 is enterable and `CanEnter(536, Y - 1, 3)` is true, so it returns -1 and X becomes 539. The next three calls bring X to 536, and the call after that moves Y up by one. The key is never released.

Now a true dead end. The player is in a vertical corridor whose walls sit right beside them and holds up against the end wall. At offset 1 both `CanEnter(X - 1, Y, 3)` and `CanEnter(X + 1, Y, 3)` are false, so both sides close and `FindCornerSlide` returns 0. `TryStep` then calls `game.SetKeyUnpressed(Key.UpArrow)`, exactly what the old up block did. The assist only changes behaviour where there is room to slide.

The home cell needs a thought. The player waits at Y 336, below the grid, until a fire press moves it to row 288. Every pixel the slide enters has passed the same `CanEnter` check that a perpendicular key press would make from the pixel beside it. So the assist can never take the player anywhere that perpendicular key presses could not already reach. If row 336 is closed to sideways motion, which is probably the case outside the home cell, the slide finds nothing and the key is released as before. The fire-at-home jump and the firing block are untouched.

The cost is bounded. A blocked key costs at most two `CanEnter` calls per side per offset, so at most 32 extra calls per key per `Move` with a tolerance of 8, and far fewer in a narrow corridor, where both sides close at once. Moves that are not blocked still make a single `CanEnter` call, as now.

The file header says that a key hitting a wall is released. That is no longer the whole truth, so I rewrite that sentence to describe the slide and say the key is released only when no opening is within `CornerTolerance`. The comment above the direction blocks gets a line pointing at `TryStep`. The old per-block comment about releasing a blocked key moves into `TryStep`'s own comment, where the release now happens. `Game` keeps constructing the player and calling `MoveHome` and `Move` as before. No public name changes, and the only visible difference is the new movement.

A test, probably against a small level whose `CanEnter` answers are easy to set up, should pin down several cases. A player four pixels off an opening reaches it in four calls and then steps through with the key still held. A dead end still releases the key after one call. An opening beyond a blocked sideways pixel is never chosen. An opening exactly 8 pixels away is used, but one 9 pixels away is not. With openings equidistant on both sides, the player slides toward the lower coordinate. Finally, held left and right keys slide on Y rather than X.

@@ -1,9 +1,10 @@
 /*
  * Player one is a WORRIOR1 steered with the arrow keys and fired with RightControl or Keypad0. Key
  * states are read from and cleared in Game. It starts in a home cell below the grid, facing left.
- * Move replaces the monster logic: one pixel per held key per call, a key that hits a wall is
- * released, fire enters the grid from home or shoots, and the walk animation runs only while a
- * direction key is held. It finishes with the base Move.
+ * Move replaces the monster logic: one pixel per held key per call. A key that hits a wall slides
+ * the player one pixel toward an opening up to CornerTolerance pixels to either side, and is
+ * released only when there is none. Fire enters the grid from home or shoots, and the walk
+ * animation runs only while a direction key is held. It finishes with the base Move.
  */
 using SdlDotNet.Audio;
 using SdlDotNet.Input;
@@ -17,6 +18,10 @@
 		private Game game;
 		private Sound fireSound;
 		private Channel fireSoundChannel;
+
+		// Blocked moves look this many pixels to either side, across the direction of travel,
+		// for a spot from which the move would succeed.
+		private const int CornerTolerance = 8;
 		#endregion
 
 		public Player(Game game) : base(MobileObjectType.WORRIOR1)
@@ -48,6 +53,79 @@
 			base.Move();
 		}
 
+		// Moves the player one pixel by dx, dy when the level allows it. When it does not, the
+		// player slides one pixel across the direction of travel toward the nearest spot from
+		// which the move would succeed, so that a turn pressed slightly early or late still
+		// lines up with the corridor. Only when no such spot lies within CornerTolerance pixels
+		// is the key marked released, so the player stops until it is reported down again.
+		private void TryStep(Key key, int dx, int dy, int step)
+		{
+			if (game.GameLevel.CanEnter(X + dx, Y + dy, step))
+			{
+				X += dx;
+				Y += dy;
+				return;
+			}
+
+			int slide = FindCornerSlide(dx, dy, step);
+			if (slide == 0)
+			{
+				game.SetKeyUnpressed(key);
+			}
+			else if (dx != 0)
+			{
+				// Horizontal travel slides on Y.
+				Y += slide;
+			}
+			else
+			{
+				// Vertical travel slides on X.
+				X += slide;
+			}
+		}
+
+		// Returns -1 or 1 for the side holding the nearest opening, or 0 when there is none in
+		// reach. Each side is scanned outward one pixel at a time and given up at the first
+		// pixel the player could not slide into, so an opening behind a wall is never chosen.
+		// At equal distance the lower side (toward smaller X or Y) wins.
+		private int FindCornerSlide(int dx, int dy, int step)
+		{
+			bool lowOpen = true;
+			bool highOpen = true;
+
+			for (int offset = 1; offset <= CornerTolerance && (lowOpen || highOpen); offset++)
+			{
+				for (int sign = -1; sign <= 1; sign += 2)
+				{
+					if ((sign < 0 && !lowOpen) || (sign > 0 && !highOpen))
+					{
+						continue;
+					}
+
+					int sideX = X + (dx == 0 ? offset * sign : 0);
+					int sideY = Y + (dy == 0 ? offset * sign : 0);
+
+					if (!game.GameLevel.CanEnter(sideX, sideY, step))
+					{
+						if (sign < 0)
+						{
+							lowOpen = false;
+						}
+						else
+						{
+							highOpen = false;
+						}
+						continue;
+					}
+					if (game.GameLevel.CanEnter(sideX + dx, sideY + dy, step))
+					{
+						return sign;
+					}
+				}
+			}
+			return 0;
+		}
+
 		public void Move()
 		{
 			int step = 3;
@@ -62,56 +140,27 @@
 			}
 
 			// Keys are checked in the order up, down, left, right. With two held, both moves
-			// apply, and the later key sets Direction.
+			// apply, and the later key sets Direction. A key whose way is blocked may slide the
+			// player sideways toward a nearby opening; see TryStep.
 			if (game.GetKeyState(Key.UpArrow))
 			{
 				Direction = MobileObjectDir.UP;
-				if (game.GameLevel.CanEnter(X, Y - 1, step))
-				{
-					Y -= 1;
-				}
-				else
-				{
-					// A blocked key is marked released, so the player stops until the key is
-					// reported down again.
-					game.SetKeyUnpressed(Key.UpArrow);
-				}
-			} 
+				TryStep(Key.UpArrow, 0, -1, step);
+			}
 			if (game.GetKeyState(Key.DownArrow))
 			{
 				Direction = MobileObjectDir.DOWN;
-				if (game.GameLevel.CanEnter(X, Y + 1, step))
-				{
-					Y += 1;
-				}
-				else
-				{
-					game.SetKeyUnpressed(Key.DownArrow);
-				}
+				TryStep(Key.DownArrow, 0, 1, step);
 			}
 			if (game.GetKeyState(Key.LeftArrow))
 			{
 				Direction = MobileObjectDir.BACKWARD;
-				if (game.GameLevel.CanEnter(X - 1, Y, step))
-				{
-					X -= 1;
-				}
-				else
-				{
-					game.SetKeyUnpressed(Key.LeftArrow);
-				}
+				TryStep(Key.LeftArrow, -1, 0, step);
 			}
 			if (game.GetKeyState(Key.RightArrow))
 			{
 				Direction = MobileObjectDir.FORWARD;
-				if (game.GameLevel.CanEnter(X + 1, Y, step))
-				{
-					X += 1;
-				}
-				else
-				{
-					game.SetKeyUnpressed(Key.RightArrow);
-				}
+				TryStep(Key.RightArrow, 1, 0, step);
 			}
 			if (game.GetKeyState(Key.RightControl) || game.GetKeyState(Key.Keypad0))
 			{
